The fluent message box helpers pass on whatever the caller gives them and leave no sign of it. An image with a zero or negative size, or with no URI, goes into the dialog silently. The default and UAC buttons are added without an automation id, which a failing UI test gives no hint of. Please have these helpers report through the standard .NET trace output what they are adding, with a warning when an image has no URI or an unusable size. Dialogs must look and behave exactly as they do now.

WithImage takes a URI, a width and a height from the caller, wraps them in a MessageBoxImage and hands that to the box. Nothing on that path comments on the values. If someone computes a width and gets 0, the dialog probably appears with a gap where the icon should be, and the person looking into it has no record of which image was requested or at what size. The values exist in one place for a moment and are then buried in a model object, so this helper is the natural spot to report them.

The button side has a quieter version of the same gap. WithDefaultButton and WithUacButton both build a button from a caller's text and set no CustomAutomationId; the comment in the first says outright that this differs from the Cancel, OK, Yes, No and Close helpers. That is a deliberate design, but a UI test searching for such a button by id simply fails to find it, and nothing at run time explains why. A short trace line naming the helper turns that into something a person can read next to the test output.

I want to report and not to reject. Throwing on a bad size would be stricter, but it would turn a dialog that opens today into an exception, possibly in the middle of an error path where the message box is the only thing the user gets. Giving the two buttons an automation id is also tempting, yet a dialog may hold several buttons made through WithDefaultButton, and a shared id would make them indistinguishable. Both would be behaviour changes, and what is missing here is information.

For the output I use System.Diagnostics.Trace. These are static extension methods, so there is no instance to hold a logger, and adding a logger parameter would alter public signatures. Trace needs only a using directive, and the application decides through its listeners where the text goes. The severities differ on purpose: a normal image and a button without an id are informational, because both are legitimate, while a missing URI or an unusable size is a warning that can be filtered for.

Take an image with width 0 and height 40. Under the present lines the model is built with those numbers and returned through the box with no message. Under the new lines the same model is built from the same numbers, but a warning comes first, giving the URI and ending in "with unusable size 0 by 40." An image of 48 by 48 with a URI produces an informational line ending in "at 48 by 48." For WithUacButton with isDefault left out, the trace reads "WithUacButton is adding a button without a custom automation id (default: False)."

The size check needs some care with the odd values of a double. Zero, negatives and negative infinity are caught by the comparison with 0, and positive infinity is tested separately. NaN is not reported as a problem: XAML layout uses it to mean automatic sizing, so a caller may pass it deliberately, and it falls through to the informational line. A null URI is tested first, so the other two branches always have a real URI to print, and the null still goes on to MessageBoxImage just as it does now.

I leave the caption out of the button message. It changes with the display language, and I would have to rely on how I18nString renders itself as text, which still has to be checked. The cost is that the line does not say which dialog it belongs to; a listener configured to include the call stack can supply that. Each trace call comes before the box is touched, so if the box itself throws, the last line already says what was being added.

A test can attach a listener and pin down the severity for a null URI, for 0, for a negative number, for positive infinity, for NaN and for an ordinary size. It should also confirm that each helper still returns whatever the box returns, and that the box receives an image even when a warning is written. For the two buttons, checking that the helper name and the default flag appear in the message is enough.

@@ -9,6 +9,7 @@
 using JalleRio.Windows.Core.Interfaces.Platform;
 using JalleRio.Windows.Core.Models;
 using System;
+using System.Diagnostics;
 using JalleRio.Windows.Common.Interfaces;
 
 namespace JalleRio.Windows.Core.Utils
@@ -40,6 +41,7 @@
     /// </summary>
     public static IFluentMessageBox WithImage(this IFluentMessageBox fluentMessageBox, Uri imageUri, double width = DefaultImageWidth, double height = DefaultImageHeight)
     {
+      TraceImage(imageUri, width, height);
       return fluentMessageBox.WithImage(new MessageBoxImage(imageUri, width, height));
     }
 
@@ -64,6 +66,7 @@
     public static IFluentMessageBox WithDefaultButton(this IFluentMessageBox fluentMessageBox, I18nString text)
     {
       // No CustomAutomationId is set here, unlike the Cancel, OK, Yes, No and Close helpers.
+      TraceButtonWithoutAutomationId(nameof(WithDefaultButton), isDefault: true);
       return fluentMessageBox.WithButton(new DefaultMessageBoxButton(text));
     }
 
@@ -98,7 +101,43 @@
     public static IFluentMessageBox WithUacButton(this IFluentMessageBox fluentMessageBox, I18nString text, bool isDefault = false)
     {
       // The caption is an I18nString from the caller rather than a fixed I18n entry.
+      TraceButtonWithoutAutomationId(nameof(WithUacButton), isDefault);
       return fluentMessageBox.WithButton(new MessageBoxButton(text, isDefault, isUac: true));
+    }
+
+    /// <summary>
+    /// This only reports. The values reach the message box unchanged, whatever they are.
+    /// </summary>
+    private static void TraceImage(Uri imageUri, double width, double height)
+    {
+      if (imageUri == null)
+      {
+        Trace.TraceWarning("Adding a message box image without a URI at {0} by {1}.", width, height);
+      }
+      else if (IsUnusableLength(width) || IsUnusableLength(height))
+      {
+        Trace.TraceWarning("Adding message box image {0} with unusable size {1} by {2}.", imageUri, width, height);
+      }
+      else
+      {
+        Trace.TraceInformation("Adding message box image {0} at {1} by {2}.", imageUri, width, height);
+      }
+    }
+
+    private static bool IsUnusableLength(double length)
+    {
+      // NaN is not reported, because XAML layout reads it as automatic sizing.
+      return length <= 0 || double.IsPositiveInfinity(length);
+    }
+
+    /// <summary>
+    /// UI tests cannot find these buttons by a fixed id, so the trace names the helper that added
+    /// them.
+    /// </summary>
+    private static void TraceButtonWithoutAutomationId(string helperName, bool isDefault)
+    {
+      // The caption is left out, because it varies with the display language.
+      Trace.TraceInformation("{0} is adding a button without a custom automation id (default: {1}).", helperName, isDefault);
     }
   }
 }
